A warReciveServiceKalaGaneby record says how much was taken in, as a quantity that may be fractional, but not how much has since been given back. Staff who hand items back in parts can only overwrite the quantity, which loses what was received, or mark the whole record deleted. The record should keep the returned amount and a note on the latest return, with field and parameter names for both, and tell what is still outstanding. Booking a return that is not positive, exceeds the outstanding amount or concerns a deleted record must be refused and leave the record unchanged.

The record today carries one quantity, m_dTedad, one description, m_strSharh, and one flag, m_bDeleted. Between them they can express that something was received and that the record no longer counts. They cannot express that part of it has gone back. If 2.5 came in and 1 was returned, the only ways to note it are to set Tedad to 1.5, which destroys the received figure, or to write it into the description, where nothing can calculate with it.

So the missing thing is a second quantity that lives beside the first. I want Tedad to keep meaning exactly what it means now, the amount received, and a new TedadReturned to accumulate what has gone back. The outstanding amount is the difference between the two. That difference should not be a third stored number, because three numbers with one relation between them can disagree. I make it a read-only property, TedadRemaining, calculated on every read.

A return usually deserves a word of explanation, such as what condition the item was in. The existing Sharh describes the record itself, and overwriting it on each return would repeat the problem the quantity has. I therefore add SharhReturned, which holds the note on the latest return only. A full history of returns would need a record per return, which is a different class and a much larger step. One running total and one note cover the need this record has.

I considered letting callers do the arithmetic themselves with just the new property: read it, add, write it back. That puts the checks in every place that books a return, and one that forgets them can return 4 out of 3. A ReturnTedad method on the record can see Tedad, TedadReturned and Deleted together, so the rule belongs there. I keep the plain setters on the two new properties as well, in the same style as Tedad and Deleted, because whatever fills a record from storage has to be able to put the values in without passing through the booking rule.

For refusals I choose a bool result over an exception. Asking to return more than is left is an ordinary typing mistake, not a broken program, and the caller will probably want to show a message and let the user try again. A false result with the record untouched makes that simple. All the checks run before either field is assigned, so there is no half-booked state.

The awkward part is that the quantity is a double. Take Tedad at 0.3 and a first return of 0.1. The remaining amount then comes out as 0.19999999999999998, not 0.2. A second return of 0.2, which is exactly what the user sees as outstanding, would fail a plain "greater than remaining" test. So the comparison needs a tolerance. I use 0.000001, which is far above the rounding noise of everyday quantities and well below any amount somebody would plausibly hand over.

A tolerance on the comparison alone leaves a second blemish: adding up the parts may not land precisely on Tedad, and the record would then show a tiny positive or negative remainder for ever. When what is left after the return is within the tolerance, I set the returned amount to Tedad itself instead of adding. In the example, the second call stores 0.3, and TedadRemaining is then exactly 0. A caller can test for that without knowing about the tolerance.

The tolerance also must not open a small hole at the other end. If everything has been returned and somebody books 0.0000005, the amount left would be minus 0.0000005, which lies inside the tolerance and would pass. I close this by requiring the booked amount itself to be greater than the tolerance. Zero and negative amounts fail the same check. I phrase both tests as negated comparisons, because every ordering comparison with NaN is false and a NaN amount is then refused as well. An infinite amount leaves minus infinity and fails the second test.

With ordinary numbers the behaviour is easy to follow. At present a new record given Tedad 2.5 can only report 2.5. With the change it also reports TedadReturned 0 and TedadRemaining 2.5. ReturnTedad(1, "first part") gives true, the returned amount becomes 1 and the remaining amount 1.5. ReturnTedad(2, "rest") then gives false, because 2 is more than 1.5, and the note still reads "first part". ReturnTedad(1.5, "rest") gives true and leaves 0.

Deleted records need a decision too. Booking a return against a record flagged as deleted would quietly alter something that is supposed to be out of play, so the method refuses it. I do not touch the flag in the other direction: a fully returned record is not the same as a deleted one, and setting Deleted automatically would probably make it vanish from lists where people still want to see it.

Tedad can still be changed after a return has been booked, since its setter assigns without any check. If it drops below the returned amount, TedadRemaining goes negative. I leave that visible instead of clamping to zero, because a negative figure tells the caller that the two numbers contradict each other, while a zero would hide it. No further return is accepted in that state, so it cannot get worse through ReturnTedad. Putting a check into the Tedad setter would change what existing assignments do, and I do not want that.

Both constructors have to know the new members. The default one starts them at 0 and the empty string, in line with how it treats the quantity and the description. The copying one has to carry both over; otherwise a copy of a half-returned record would claim that everything is still outstanding. Field and Parametr get an entry for each of the two stored values. The calculated amount gets none, as there is nothing to store. The comment at the top counts six members and says there is one name for each property, so it has to be brought up to date.

The existing names and their texts stay as they are, so a statement that lists its columns through them keeps working. The two new names only become useful once storage has matching columns, and that still has to be arranged and checked before anyone sends them. A record loaded without those values simply shows nothing returned, which is the right reading of old data. I should also check whether anything builds columns or statements by walking over the public properties, because such code would pick up the new ones on its own.

The tests I want pin down the partial return and the refusal above, including that a refusal changes neither the returned amount nor the note. They should cover 0.3 returned as 0.1 and then 0.2 ending at exactly 0, a further 0.0000005 being refused after that, and zero, negative and NaN amounts. A deleted record must refuse a return that would otherwise pass. Finally, a copy taken after a partial return should report the same remaining amount, and booking on the copy should leave the source's figures alone, since these are plain values and not shared objects.

@@ -1,9 +1,11 @@
 /*
  * Holds one warReciveServiceKalaGaneby record. It links to a warReciveServiceHead and an axKalaha
- * by object reference and adds a description, a double quantity and a Deleted flag. The default
- * constructor fills both references with new objects and sets the rest to empty, 0 and false. The
- * copy constructor copies each field and shares the two referenced objects with its source. Field
- * and Parametr return the bare and the @-prefixed names of all six members, one for each property.
+ * by object reference and adds a description, a double quantity and a Deleted flag. It also holds
+ * how much of the quantity has been returned and a note on the latest return; ReturnTedad books a
+ * return and TedadRemaining gives what is left. The default constructor fills both references with
+ * new objects and sets the rest to empty, 0 and false. The copy constructor copies each field and
+ * shares the two referenced objects with its source. Field and Parametr return the bare and the
+ * @-prefixed names of all eight stored members. TedadRemaining is calculated and has no name there.
  */
 using static CL.General;
 
@@ -29,6 +31,15 @@
 			double m_dTedad;
 			bool m_bDeleted;
 
+			/// <summary>
+			/// Running total of all returns. Tedad itself keeps the quantity that was received.
+			/// </summary>
+			double m_dTedadReturned;
+			/// <summary>
+			/// Note on the latest return only; each accepted return replaces it.
+			/// </summary>
+			string m_strSharhReturned;
+
             
 			#endregion
 			
@@ -61,11 +72,76 @@
 				get	{ return m_dTedad; }
 				set { m_dTedad = value; }		
 			}
+			/// <summary>
+			/// How much of Tedad has been returned so far. The setter checks nothing, so that a
+			/// stored record can be filled in. Use ReturnTedad to book a new return.
+			/// </summary>
+			public double TedadReturned
+			{
+				get	{ return m_dTedadReturned; }
+				set { m_dTedadReturned = value; }
+			}
+			/// <summary>
+			/// Note on the latest return. Sharh still describes the record itself.
+			/// </summary>
+			public string SharhReturned
+			{
+				get	{ return m_strSharhReturned; }
+				set { m_strSharhReturned = value; }
+			}
             public bool Deleted
 			{
 				get	{ return m_bDeleted; }
 				set { m_bDeleted = value; }		
 			}
+			#endregion
+
+			#region " Return Of Quantity "
+
+			/// <summary>
+			/// Quantities that differ by no more than this count as equal. As doubles, 0.3 - 0.1 is
+			/// slightly less than 0.2, so an exact comparison would refuse the last part.
+			/// </summary>
+			const double TedadTolerance = 0.000001;
+
+			/// <summary>
+			/// Tedad less TedadReturned. It is negative when Tedad has been set below the quantity
+			/// that was already returned.
+			/// </summary>
+			public double TedadRemaining
+			{
+				get	{ return m_dTedad - m_dTedadReturned; }
+			}
+
+			/// <summary>
+			/// Books the return of dTedad and keeps strSharh as the note on it. Returns false and
+			/// changes nothing when the record is deleted, when dTedad is not a positive quantity
+			/// or when it is more than TedadRemaining.
+			/// </summary>
+			public bool ReturnTedad(double dTedad, string strSharh)
+			{
+				if (m_bDeleted)
+					return false;
+
+				// Both checks are negated comparisons, so NaN is refused as well.
+				if (!(dTedad > TedadTolerance))
+					return false;
+
+				double dLeft = TedadRemaining - dTedad;
+				if (!(dLeft >= -TedadTolerance))
+					return false;
+
+				// The last part sets the total to Tedad itself, so that TedadRemaining becomes
+				// exactly 0 and no rounding rest stays behind.
+				if (dLeft <= TedadTolerance)
+					m_dTedadReturned = m_dTedad;
+				else
+					m_dTedadReturned += dTedad;
+
+				m_strSharhReturned = strSharh;
+				return true;
+			}
+
 			#endregion
 
 			#region " Constructors "
@@ -84,6 +160,8 @@
 				m_strSharh = "";
 				m_dTedad = 0;
 				m_bDeleted = false;
+				m_dTedadReturned = 0;
+				m_strSharhReturned = "";
 			}
 		
 			/// <summary>
@@ -102,6 +180,8 @@
 				m_strSharh = newclass.m_strSharh;
 				m_dTedad = newclass.m_dTedad;
 				m_bDeleted = newclass.m_bDeleted;
+				m_dTedadReturned = newclass.m_dTedadReturned;
+				m_strSharhReturned = newclass.m_strSharhReturned;
 
             }
 
@@ -139,6 +219,14 @@
                 {
                     get { return "Deleted"; }
                 }
+                public static string TedadReturned 
+                {
+                    get { return "TedadReturned"; }
+                }
+                public static string SharhReturned 
+                {
+                    get { return "SharhReturned"; }
+                }
                 
             }
 
@@ -174,6 +262,14 @@
                 {
                     get { return "@Deleted"; }
                 }
+                public static string TedadReturned 
+                {
+                    get { return "@TedadReturned"; }
+                }
+                public static string SharhReturned 
+                {
+                    get { return "@SharhReturned"; }
+                }
                 }
 
 			#endregion
